Series names that carry extra spaces are handled wrongly. A series stored as "Lost " cannot be found by the name "Lost", and a search for "The  Wire" with two spaces misses "The Wire", so the actor, producer, director and creator lists for that name come back null as well. The list of series with multi-word names has the opposite fault: it includes "Lost " although that is one word. Leading, trailing and repeated spaces should not matter in either place. A series whose name matches with the same spacing must still be preferred over a looser match.

Two methods here take a view on what a series name is, and both trip over spaces. GetSeriesByName lower-cases the stored name and the requested one and compares them for equality, so case is forgiven but every space counts. GetSeriesWithMultiWordsName splits the name on a single space and keeps the series when there is more than one part. An extra space makes the first method miss a series it should find and makes the second count a word that does not exist.

Take a document stored as "Lost " with a trailing space. A call with "Lost" compares "lost " to "lost", finds them different and returns null. The header says the actor, producer, director and creator getters reuse this lookup and return null when nothing matches, so one stray space in the data hides the people of that series too. The same happens the other way round, when the stored name is clean and the caller passes "The  Wire" with two spaces.

In the multi-word list, the same "Lost " splits into "Lost" and an empty string. That is 2 parts, 2 is greater than 1, and the series is kept, although the comment above the line says that "Lost" is dropped. Even a name made of a single space yields two empty parts and passes. The cause is that Split with only a separator keeps the empty entries, and the condition counts entries where it means to count words.

Both faults come from the lack of a shared notion of a word, so I want one small private helper that splits on spaces and discards empty entries. The multi-word list then simply asks for more than one word: "Lost " gives 1 and is dropped, "The Wire" gives 2 and stays, and "The  Wire" gives 2 instead of 3 and stays as well. The present condition drops a null name because the null-conditional comparison is false. The helper returns an empty array for null, so that result does not change.

The lookup needs more care, because it runs as a query. Trimming both sides would be the smallest step, but it would leave doubled spaces between words unsolved and would disagree with the word count. Loading every series and comparing word arrays in memory would be right but wasteful for a lookup by name. A case-insensitive regular expression built from the requested words expresses the rule exactly and can stay inside the query: optional spaces, the words joined by one or more spaces, optional spaces, anchored at both ends.

For "Lost" the pattern is ^ *Lost *$, which matches the stored "Lost ". For "The  Wire" the words are "The" and "Wire", the pattern is ^ *The +Wire *$, and it matches "The Wire" but not "The Wire Returns" or "TheWire". Names contain punctuation, so each word has to be escaped before it goes into the pattern; otherwise the dot in "Mr. Robot" would accept any character, and a question mark or parenthesis would change the meaning or break the expression.

I do not want the looser rule to alter answers that are right today. If the collection holds both "The  Wire" and "The Wire", one forgiving query with FirstOrDefault could hand back whichever comes first, and a caller who now gets the exact one might get the other. So the existing comparison runs first, unchanged, and its result is returned when there is one. Only a miss leads to the second query. That costs an extra round trip for names that do not exist, which I accept in exchange for keeping every current hit as it is.

A name with no words needs its own exit. With an empty word array the pattern would shrink to spaces only and match any blank stored name, so an empty string could suddenly find a series. Returning null before the pattern is built avoids that, while a stored name of one space is still found by exactly one space through the first comparison. A null argument still reaches name.ToLower() in the first query, so I am not changing how that misuse behaves. I also keep the check for empty stored names in the second query, which matters for IsMatch on a null name.

One thing has to be checked: the Mongo driver must translate an instance IsMatch call with a captured Regex inside the query. Its LINQ provider supports regular expression matching, and the IgnoreCase option has a direct server counterpart, so I expect this to work with the version in use. I limit the rule to the plain space, the separator the code already uses, which also avoids differences between what .NET and the server regard as whitespace. No stored name is rewritten, and the public signatures stay as they are, so the context that builds this factory over "Series" needs no change.

Tests should pin both directions of the lookup, stored "Lost " asked for as "lost" and stored "The Wire" asked for as " The  Wire", along with the preference for the identically spaced name when both variants exist. A name with a dot should match only itself, and an empty string should find nothing. For the list, "Lost ", " Lost", a lone space and null should be left out, while "The Wire" and "The  Wire" stay in. The lookup cases should run against a real collection, since an in-memory query would not prove the translation. The header also deserves a sentence about spacing, because it now describes the lookup only as case-insensitive.

@@ -1,15 +1,17 @@
 /*
  * Reads and writes Series documents in a Mongo collection: lookups by link or by case-insensitive
- * name, a season lookup by link, counting, and replacing a whole document by Id. The actor,
- * producer, director and creator getters reuse the name lookup and return null when no series
- * matches.
+ * name, a season lookup by link, counting, and replacing a whole document by Id. The name lookup
+ * also forgives extra spaces before, after or between the words. The actor, producer, director
+ * and creator getters reuse the name lookup and return null when no series matches.
  */
 using Common.Datas.CollectionFactories;
 using Common.SharedObject.ESeries;
 using Common.SharedObject.PersonBases;
 using MongoDB.Driver;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Evrifen.Service.Utilities;
 
 namespace Common.CineData.CollectionFactory
@@ -28,7 +30,18 @@
 
         public Series GetSeriesByName(string name)
         {
-            return GetCollectionQuery().FirstOrDefault(a => !string.IsNullOrEmpty(a.Name) && a.Name.ToLower() == name.ToLower());
+            // A name with the very same spaces wins, so a looser match never takes its place.
+            var series = GetCollectionQuery().FirstOrDefault(a => !string.IsNullOrEmpty(a.Name) && a.Name.ToLower() == name.ToLower());
+            if (series != null)
+                return series;
+
+            // Without any word the pattern would match every stored name made of spaces.
+            var words = GetNameWords(name);
+            if (words.Length == 0)
+                return null;
+
+            var pattern = BuildNamePattern(words);
+            return GetCollectionQuery().FirstOrDefault(a => !string.IsNullOrEmpty(a.Name) && pattern.IsMatch(a.Name));
         }
 
         public Season GetSeasonByUrl(string linkSeason)
@@ -82,14 +95,31 @@
 
         public IEnumerable<Series> GetSeriesWithMultiWordsName()
         {
-            // "The Wire" splits into 2 parts and is kept, "Lost" into 1 and is dropped; a null
-            // name compares as false and is dropped.
-            return GetItems().Where(a => a.Name?.Split(' ').Count() > 1);
+            // "The Wire" has 2 words and is kept, "Lost" has 1 and is dropped, with or without
+            // spaces around it; a null name has no words and is dropped.
+            return GetItems().Where(a => GetNameWords(a.Name).Length > 1);
         }
 
         public Episode GetTestClass()
         {
             return new Episode { Link = "test1", Name = "test2" };
         }
+
+        private static string[] GetNameWords(string name)
+        {
+            if (name == null)
+                return new string[0];
+
+            // Leading, trailing and repeated spaces produce empty parts, which are not words.
+            return name.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static Regex BuildNamePattern(string[] words)
+        {
+            // "The" and "Wire" give "^ *The +Wire *$". Each word is escaped, so punctuation in a
+            // name stands for itself.
+            var escapedWords = words.Select(a => Regex.Escape(a));
+            return new Regex("^ *" + string.Join(" +", escapedWords) + " *$", RegexOptions.IgnoreCase);
+        }
     }
 }
